Profile panels can only look up a cell by its GameObject name. The index that arrives with each handled cell is passed on to subscribers and then forgotten, so nobody can ask the panel which cell currently stands for a given row, or which row a named cell stands for. Add public lookups on the panel: GetCellAt(index), GetTypedCellAt<T>(index) and GetCellIndex(id). The first two return null and the last returns -1 when there is no active match. Answers must follow cell reuse and must never come from data that a later reload replaced. Name lookups keep working as they do.

OnCellHandled receives a cell view and an index. It adds the view to m_Cells if the list does not contain it yet, and then forwards both arguments through CellHandling. The view is remembered, but the index is not. Once the call returns, the panel has no record of the row that a view was handled for, so only a CellHandling subscriber that did its own bookkeeping could answer that question.

The index has to be stored next to the view, and the panel is the right owner because OnCellHandled already sees every handled cell. State_ProfileInfoBase<T> has a CellHandling method with the same view and index parameters, so the states could each keep a map of their own. That would repeat the same work in several states, and each of them would have to know when the content is reloaded. The panel knows that already, because ReloadContent is its own method.

I keep m_Cells as it is and add m_CellIndices, a dictionary from cell view to its last index. Replacing the list with the dictionary looks tidy, but the name lookup uses m_Cells.Find, which returns the first match in insertion order, and a Dictionary promises no enumeration order. The list also keeps its entries for the life of the panel, while the indices must be dropped on reload. The two collections have different lifetimes, so I leave them separate.

The key has to be the view and not the index, because the scroller reuses views. Suppose view A is handled for index 0, scrolls away and is then handled for index 7. Under the present lines m_Cells holds A once, and neither 0 nor 7 is kept. Under the new lines the second call overwrites the entry, so m_CellIndices[A] is 7. GetCellAt(7) returns A while A is active, and GetCellAt(0) returns null unless another active view was handled for 0. With the index as the key, the stale entry for 0 would still point at A.

A view that has been recycled but not reused still carries its old index. GetCellAt therefore checks gameObject.activeInHierarchy, which is the same condition the name lookup applies. If inactive A still has index 0 and active B is handled for index 0, the result is B. The lookup is a plain loop over the entries. The dictionary holds at most one entry per view, and there are probably only about as many views as fit on the screen, so a second map from index to view is not worth keeping in step.

Reloading needs its own step. After ReloadContent is called with a new list, an index recorded for the old list says nothing about the new one. I clear m_CellIndices at the start of ReloadContent, before the handler is attached and before Reload runs, so whatever the reload builds is recorded afresh. Clearing after Reload would throw away entries that had just been written. If a list of 20 items is replaced by one of 3, GetCellAt(12) returns null afterwards, even if a view last handled for 12 were somehow still active.

GetCellIndex starts from the existing name lookup, so it resolves a name to the same view that GetCell returns, and then reads that view's index. It returns -1 if no active cell has the name, and also if the view has not been handled since the last reload. I choose -1 over 0 because 0 is a valid row. GetTypedCellAt<T> casts the result of GetCellAt with as, so a missing cell and a cell of another type both give null, just as GetTypedCell<T> does.

In OnCellHandled I record the index before CellHandling is invoked, so that a subscriber never meets the view's previous index. A lookup made from inside that callback can still return null, because the view may not be active in the hierarchy at that moment. One difference concerns a null cell: the dictionary throws ArgumentNullException immediately, whereas today the null goes into m_Cells and breaks the next name lookup that reaches it. I do not expect the scroller to hand over null, so I add no handling for it. I also assume that the index is the data index, the same kind that JumpToData takes, and this still has to be checked in the scroller.

Tests should pin down the reuse case with A moving from 0 to 7, an inactive view and an active view that share an index, and a reload that makes old indices unreachable. They should also cover the -1 result for an unknown name, the null result for a wrong type, and CellHandling still receiving the same view and index. The header comment says that cells can be found by name, so it needs to mention the index as well.

@@ -1,7 +1,8 @@
 /*
  * Base for the profile widget panels. It feeds cell data to a scroller and remembers every cell
- * view the scroller handles, so cells can be found by name. After the base OnDestroy it calls
- * Cleanup, so subclasses can release what they loaded.
+ * view the scroller handles, with the index it was last handled for, so cells can be found by name
+ * or by index. After the base OnDestroy it calls Cleanup, so subclasses can release what they
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// Grows by each distinct cell view passed to OnCellHandled; entries are never removed.
     /// </summary>
     private List<EnhancedScrollerCellView> m_Cells = new List<EnhancedScrollerCellView>();
+
+    /// <summary>
+    /// The index each cell view was last handled for; emptied whenever the content is reloaded.
+    /// </summary>
+    private Dictionary<EnhancedScrollerCellView, int> m_CellIndices = new Dictionary<EnhancedScrollerCellView, int>();
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -35,6 +42,9 @@
 
     public void ReloadContent(List<iEnhancedScrollerCellInformation> data, int index = 0)
     {
+        // Indices recorded for the previous data mean nothing for the new data.
+        m_CellIndices.Clear();
+
         // The handler is attached before Reload so that cells built by the reload are recorded; an
         // index of 0 or less skips the jump.
         m_Scroller.CellHandling = OnCellHandled;
@@ -46,6 +56,8 @@
     private void OnCellHandled(EnhancedScrollerCellView cell, int index)
     {
         if (!m_Cells.Contains(cell)) m_Cells.Add(cell);
+        // Views are reused, so the newest index replaces the one recorded before.
+        m_CellIndices[cell] = index;
 
         CellHandling.AttemptInvoke(cell, index);
     }
@@ -55,6 +67,40 @@
         // Matches on GameObject name and skips cells that are inactive in the hierarchy; returns
         // null when none match.
         return m_Cells.Find(c => c.name == id && c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Returns the active cell view last handled for the given index, or null when there is none.
+    /// </summary>
+    public EnhancedScrollerCellView GetCellAt(int index)
+    {
+        // A recycled view keeps its old index until it is handled again, so inactive views are
+        // skipped.
+        foreach (var entry in m_CellIndices)
+        {
+            if (entry.Value == index && entry.Key.gameObject.activeInHierarchy) return entry.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like GetCellAt, but also returns null when the cell is not of type T.
+    /// </summary>
+    public T GetTypedCellAt<T>(int index) where T : EnhancedScrollerCellView
+    {
+        return GetCellAt(index) as T;
+    }
+
+    /// <summary>
+    /// Returns the index the named active cell was last handled for, or -1 when no such cell exists
+    /// or it has not been handled since the last reload.
+    /// </summary>
+    public int GetCellIndex(string id)
+    {
+        var cell = GetCell(id);
+        int index;
+        return cell != null && m_CellIndices.TryGetValue(cell, out index) ? index : -1;
     }
 
     public T GetTypedCell<T>(string id) where T : EnhancedScrollerCellView
